To learn how an analysis type treats a given type string, a caller has to ask three separate yes/no questions: is it required, is it optional, is it implicit. Each question repeats the whole round trip to the native library, and the caller must combine the three answers by hand. Please let callers ask once and get a single result covering all three, including the case where none applies or more than one does. A native failure should still raise the usual NXException, with no partial answer. The three existing queries must keep their signatures, results and errors.

The class offers three public queries on a type string: IsTypeRequired, IsTypeOptional and IsTypeImplicit. Each returns one bool. A caller that wants to know how the analysis type treats a type string, for example to label it or to decide whether it can be left out, needs all three answers, and today the only way to get them is three calls.

The three bodies are the same apart from the native function they call. Each one runs JAM.StartCall, converts the string with JAM.ToLocaleString, looks up the handle for this.Tag, makes the native call, frees the buffer, and throws NXException.Create for a nonzero status. Asking all three questions therefore converts and frees the same string three times and looks up the same handle three times. The cost is probably small, but the repetition is a sign that a query for the whole classification is missing.

The more important gap is in what the caller has to write. Three bools have to be combined into something meaningful, and each caller is free to do that differently. One may test required first and never look at implicit, while another may assume that a type which is not required must be optional. Nothing in these methods supports such an assumption, because each native function writes its own independent bool.

That independence decides the shape of the result. An enum with exactly one value per type string would force me to invent a precedence for the case where two answers are true, and the code gives me no basis for one. I use a flags enum instead, TypeRoles, with Required as 1, Optional as 2, Implicit as 4 and None as 0. Every combination the native side can report then has its own value, and nothing is lost or reinterpreted.

The simplest implementation of GetTypeRoles would call the three public methods and combine their results. It would be correct, but it would keep the three conversions and three lookups, and it would put a fourth method on top of three copies of the same body. I prefer one private worker, QueryTypeRoles, which takes the type string and the roles to ask about. It converts the string once, looks up the handle once, and makes one native call per requested role.

With that worker in place, the three existing queries become requests for a single role. IsTypeRequired asks for TypeRoles.Required and compares the result with TypeRoles.None, and the other two do the same with their own flag. The single and the combined query then run the same code, so they cannot drift apart in how they free the buffer or handle a status.

I also considered passing the native function to a helper as a delegate. That would remove the duplication from the three bool methods, but a helper that takes one function handles one question at a time, so the combined query would again have to loop around it or convert the string repeatedly. Three plain if blocks are easier to read, and they keep the native calls visible by name.

Take a type string for which the native side answers false for required, true for optional and false for implicit. Under the present lines the caller gets false, true and false from three calls and has to conclude that the type is optional. Under the new lines GetTypeRoles returns TypeRoles.Optional, which is 2. IsTypeRequired still returns false, because its worker call yields None, and IsTypeOptional still returns true.

Now take a string for which both optional and implicit are answered true. Today a caller that stops after IsTypeOptional returns true never learns about the second answer. GetTypeRoles returns Optional combined with Implicit, which is 6, so the overlap is visible in the value itself. If all three answers are false, the result is None. That is a legitimate answer and not an error, because an error is signalled only by a nonzero status.

Failure needs care, because several native calls now sit between the conversion and the free. The worker starts with _result at 0, and the optional and implicit blocks run only while it is still 0. If the optional call returns status 5, the implicit call is skipped, the buffer is freed once, and NXException.Create(5) is thrown. The required answer already collected is discarded with the exception, so no caller can mistake a partial classification for a complete one.

Stopping at the first failure also matters for the exception itself. NXException.Create receives only the status code, and it may consult state left behind by the last native call. Since no further query runs after a failing one, the failing query is still the last one made before the buffer is freed and the exception is created, as it is in the present methods.

For the existing queries the order of operations stays the same: StartCall with the same argument, then the string conversion, the lookup, one native call, the free and the status check. IsTypeRequired passes only the Required flag, so the other two blocks are skipped and no additional native call happens. Other parts of the program use this class as a builder's argument type and as a property type, and neither use is affected, since the new enum and method are purely additive.

One assumption still has to be checked. In the present methods each StartCall is followed by one native call, whereas GetTypeRoles makes up to three after a single StartCall. I expect StartCall to open the managed call as a whole, so one per public method is probably right. The header comment describes the sequence with a single native call, so it needs a sentence saying that the type queries share one run of it.

A test should pin down that, for a set of type strings, each flag in the GetTypeRoles result matches the corresponding bool query, including a string with no role and, if the native data offers one, a string with two. It should also check that a type string the native side rejects raises NXException from GetTypeRoles as well as from the single query. Comparing the combined value with the three bools is more useful than hard-coding expected roles, because the native library owns the classification.

@@ -5,7 +5,9 @@
  * make the native call, free the buffer, and turn a nonzero status into an exception through
  * NXException.Create. Results come back either as a marshalled bool or as a native handle that is
  * looked up and cast to the expected managed type. The IsTypeRequired, IsTypeOptional,
- * IsTypeImplicit and GetSimulationObject methods all take the same kind of type string.
+ * IsTypeImplicit, GetTypeRoles and GetSimulationObject methods all take the same kind of type
+ * string. The first four of these share QueryTypeRoles, which makes one native call for each role
+ * asked about within a single run of that sequence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,22 @@
 {
     public class DurSpecialistAnalysisType : NXObject
     {
+        /// <summary>
+        /// The roles a type string can have for an analysis type. The native side answers for each
+        /// role separately, so the values are flags and more than one can be set.
+        /// </summary>
+        [Flags]
+        public enum TypeRoles
+        {
+            /// <summary>None of the roles applies to the type.</summary>
+            None = 0,
+            /// <summary>The type is required.</summary>
+            Required = 1,
+            /// <summary>The type is optional.</summary>
+            Optional = 2,
+            /// <summary>The type is implicit.</summary>
+            Implicit = 4
+        }
         protected internal DurSpecialistAnalysisType()
         {
         }
@@ -29,33 +47,67 @@
             base.initialize();
         }
         /// <summary>
-        /// The U1 marshalling has the native side write a one-byte boolean into isRequired, while
-        /// the int return value is only a status code, with 0 meaning success.
-        /// </summary>
-        [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_ANALYSIS_TYPE_IsTypeRequired", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_DUR_SPECIALIST_ANALYSIS_TYPE_IsTypeRequired(IntPtr analysisType, IntPtr type, [MarshalAs(UnmanagedType.U1)] out bool isRequired);
-        /// <summary>
-        /// Returns the bool the native call writes for the given type string. The string is passed
-        /// through unchanged, so an unknown name is judged by the native side and any failure
-        /// arrives as an NXException.
-        /// </summary>
-        public bool IsTypeRequired(string type)
+        /// Asks the native side about each role set in roles and returns the ones it confirms. All
+        /// calls share one locale buffer, and the first nonzero status skips the remaining calls.
+        /// </summary>
+        private TypeRoles QueryTypeRoles(string type, TypeRoles roles)
         {
             JAM.StartCall("sc_dur_specialist");
-            bool _returnValue;
+            TypeRoles _returnValue = TypeRoles.None;
+            bool _hasRole;
+            int _result = 0;
             IntPtr _type = JAM.ToLocaleString(type);
-            int _result = JA_DUR_SPECIALIST_ANALYSIS_TYPE_IsTypeRequired(JAM.Lookup(this.Tag), _type, out _returnValue);
+            IntPtr _analysisType = JAM.Lookup(this.Tag);
+            if ((roles & TypeRoles.Required) != 0)
+            {
+                _result = JA_DUR_SPECIALIST_ANALYSIS_TYPE_IsTypeRequired(_analysisType, _type, out _hasRole);
+                if (_hasRole)
+                {
+                    _returnValue |= TypeRoles.Required;
+                }
+            }
+            if (_result == 0 && (roles & TypeRoles.Optional) != 0)
+            {
+                _result = JA_DUR_SPECIALIST_ANALYSIS_TYPE_IsTypeOptional(_analysisType, _type, out _hasRole);
+                if (_hasRole)
+                {
+                    _returnValue |= TypeRoles.Optional;
+                }
+            }
+            if (_result == 0 && (roles & TypeRoles.Implicit) != 0)
+            {
+                _result = JA_DUR_SPECIALIST_ANALYSIS_TYPE_IsTypeImplicit(_analysisType, _type, out _hasRole);
+                if (_hasRole)
+                {
+                    _returnValue |= TypeRoles.Implicit;
+                }
+            }
             // The buffer is freed before the status check, so it is released on both paths,
             // including when the next lines throw.
             JAM.FreeLocaleString(_type);
             if (_result != 0)
             {
-                // A nonzero status becomes the thrown exception, so on failure _returnValue is
-                // never returned to the caller.
+                // A nonzero status becomes the thrown exception, so on failure the roles collected
+                // so far are never returned to the caller.
                 throw NXException.Create(_result);
             }
             return _returnValue;
+        }
+        /// <summary>
+        /// The U1 marshalling has the native side write a one-byte boolean into isRequired, while
+        /// the int return value is only a status code, with 0 meaning success.
+        /// </summary>
+        [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_ANALYSIS_TYPE_IsTypeRequired", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int JA_DUR_SPECIALIST_ANALYSIS_TYPE_IsTypeRequired(IntPtr analysisType, IntPtr type, [MarshalAs(UnmanagedType.U1)] out bool isRequired);
+        /// <summary>
+        /// Returns the bool the native call writes for the given type string. The string is passed
+        /// through unchanged, so an unknown name is judged by the native side and any failure
+        /// arrives as an NXException.
+        /// </summary>
+        public bool IsTypeRequired(string type)
+        {
+            return QueryTypeRoles(type, TypeRoles.Required) != TypeRoles.None;
         }
         [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_ANALYSIS_TYPE_IsTypeOptional", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -66,16 +118,7 @@
         /// </summary>
         public bool IsTypeOptional(string type)
         {
-            JAM.StartCall("sc_dur_specialist");
-            bool _returnValue;
-            IntPtr _type = JAM.ToLocaleString(type);
-            int _result = JA_DUR_SPECIALIST_ANALYSIS_TYPE_IsTypeOptional(JAM.Lookup(this.Tag), _type, out _returnValue);
-            JAM.FreeLocaleString(_type);
-            if (_result != 0)
-            {
-                throw NXException.Create(_result);
-            }
-            return _returnValue;
+            return QueryTypeRoles(type, TypeRoles.Optional) != TypeRoles.None;
         }
         [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_ANALYSIS_TYPE_IsTypeImplicit", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -85,16 +128,16 @@
         /// </summary>
         public bool IsTypeImplicit(string type)
         {
-            JAM.StartCall("sc_dur_specialist");
-            bool _returnValue;
-            IntPtr _type = JAM.ToLocaleString(type);
-            int _result = JA_DUR_SPECIALIST_ANALYSIS_TYPE_IsTypeImplicit(JAM.Lookup(this.Tag), _type, out _returnValue);
-            JAM.FreeLocaleString(_type);
-            if (_result != 0)
-            {
-                throw NXException.Create(_result);
-            }
-            return _returnValue;
+            return QueryTypeRoles(type, TypeRoles.Implicit) != TypeRoles.None;
+        }
+        /// <summary>
+        /// Returns every role the native side confirms for the given type string, or
+        /// TypeRoles.None when it confirms none of them. If any of the native calls fails, an
+        /// NXException is thrown and no partial result is returned.
+        /// </summary>
+        public TypeRoles GetTypeRoles(string type)
+        {
+            return QueryTypeRoles(type, TypeRoles.Required | TypeRoles.Optional | TypeRoles.Implicit);
         }
         [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_ANALYSIS_TYPE_GetSimulationObject", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
